The settings tests check what the next launch loads for a saved board size, but only ever for six by six. They also stop at the name of the loaded size and never check that the relaunched app builds a board of that size. Tests also leave their chosen or saved size behind, so one test can see another's leftovers, and a saved size can outlive the run. The suite should cover every board size across a relaunch, including the board it produces. It should show that the most recent save wins, and each test should start and end from a clean default.

Today the next-launch helper loads a fresh copy of the app's assembly into its own collectible load context. It hooks KnightStorageLoaded, invokes LoadKnightData as the Launching handler would, and hands back the loaded KnightStore's BoardSize as a string, together with whether the event fired. The one test that saves and relaunches sets SixBySix and expects "SixBySix" back with bLoaded true. The reset test saves SevenBySeven, deletes, and expects EightByEight, 64 and bLoaded false in the current context, and "EightByEight" from the next launch.

That leaves three gaps. Five by five, seven by seven and eight by eight are never pushed through a save and relaunch, so a stored-format slip that only hits some enum values would go unnoticed. The relaunch is judged only by the enum's name. The board that the relaunched app actually builds from that size, meaning what Constants.SIZEOFBOARD gives in that launch, is never looked at, although the first theory shows that in the current context SIZEOFBOARD follows KnightStore.BoardSize. And nothing checks that a second save replaces the first.

The third weakness is isolation. ChosenBoardSizeSizesTheBoard sets the static KnightStore.BoardSize and leaves it there. SavedBoardSizeIsWhatTheNextLaunchLoads ends with SixBySix written to storage and sitting in memory. The reset test only works regardless of order because it deletes before it checks. Parallel runs are already switched off for this reason, but that only stops tests overlapping. It does nothing about what one test leaves for the next, or for the next run of the suite.

For isolation I make the class IDisposable. DeleteKnightData is called both in the constructor and in Dispose. xUnit builds a fresh instance per test case and disposes it afterwards, so every case starts and ends with nothing saved and the default size. The reset test already shows that DeleteKnightData brings KnightStore.BoardSize back to EightByEight, so one call covers both the stored data and the in-memory state. I leave the explicit DeleteKnightData at the top of the save test alone. It is now redundant but harmless, and it keeps that test readable on its own.

To see the board the relaunch builds, the helper gains a second out parameter. After LoadKnightData has run, it looks up Constants by its full name in the freshly loaded assembly and invokes SIZEOFBOARD there. Going through that context's Constants is the point: calling Constants.SIZEOFBOARD directly would read the test's own static state, not the relaunched one. This relies on Constants living in the same assembly as KnightDataStorage. That is probably so, since SIZEOFBOARD reads the store's size, but it still has to be checked. Loading a second path into the same context would collide if the two are in fact the same assembly. I read the result through Convert.ToInt32 so the helper does not depend on the exact boxed return type. The doc comment gains a sentence about the new output. The change is private to the file, so only the two calls inside it need to pass the extra out.

The six-by-six fact becomes a theory over all four sizes, paired with the expected board sizes 25, 36, 49 and 64. It keeps every existing assertion: the loaded name (now boardSize.ToString(), which for SixBySix is exactly the old nameof string), bLoaded true, plus the new check on the relaunched board. For SixBySix the present lines give back "SixBySix" and true and nothing else. The new lines give "SixBySix", true and 36. For FiveByFive the present suite checks nothing across a launch, and the new case expects "FiveByFive", true and 25. The enum value crosses the load-context boundary boxed as the other context's enum type, but its ToString is still the member name, so comparing strings stays sound.

A new fact covers overwriting. It saves SevenBySeven, then FiveByFive, relaunches, and expects "FiveByFive", bLoaded true and 25. This pins down that SaveKnightData replaces what was stored rather than, say, keeping the first value or failing once a key exists. I deliberately do not add a case claiming that an unsaved change is lost on relaunch. Nothing here shows whether setting BoardSize saves by itself, and the app probably saves from its own lifecycle handlers, so such a test would assert something the code may not promise.

The reset test keeps its checks and gains the relaunched board size: after a delete, the next launch must not only name EightByEight but also build a 64-square board, with bLoaded still false. This is the case where the relaunch falls back to defaults without loading anything, so it is worth confirming that the fallback also drives Constants there.

The edge cases are mostly about state. Because Dispose deletes the saved data, a failing assertion no longer leaves a non-default size behind for the next case. The first theory also no longer leaks its last size into whatever runs after it. The assembly-level attribute and its comment stay as they are, since the board size is still shared static state and the tests must still run one at a time. The collectible context is still unloaded in the finally block, and nothing new is held from it beyond plain strings and ints.

@@ -12,13 +12,29 @@
     /// The Settings page's board size and its store: KnightDataStorage over the phone's settings,
     /// loaded at launch by App.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        /// <summary>
+        /// Every test starts and ends with nothing saved and the default board, so no test sees
+        /// a size another test chose or saved, and no saved size outlives the run.
+        /// </summary>
+        public SettingsTests()
+        {
+            KnightDataStorage.DeleteKnightData();
+        }
+
+        public void Dispose()
+        {
+            KnightDataStorage.DeleteKnightData();
+        }
+
         /// <summary>
         /// Starts the app's settings as a new launch does: the assembly is loaded afresh, so no
         /// static state carries over, and LoadKnightData runs as App's Launching handler calls it.
+        /// Returns the board size it loaded, and gives the size of the board that launch's
+        /// Constants work out from it.
         /// </summary>
-        private static string NextLaunch(out bool bLoaded)
+        private static string NextLaunch(out bool bLoaded, out int nSizeOfBoard)
         {
             AssemblyLoadContext launch = new AssemblyLoadContext("next launch", true);
             try
@@ -31,6 +47,8 @@
                 storage.GetMethod("LoadKnightData").Invoke(null, null);
 
                 bLoaded = bRaised;
+                Type constants = app.GetType(typeof(Constants).FullName);
+                nSizeOfBoard = Convert.ToInt32(constants.GetMethod("SIZEOFBOARD").Invoke(null, null));
                 object store = storage.GetProperty("KnightStore").GetValue(null);
                 return store.GetType().GetProperty("BoardSize").GetValue(store).ToString();
             }
@@ -53,16 +71,37 @@
             Assert.Equal(nOneSide * nOneSide, Constants.SIZEOFBOARD());
         }
 
-        [Fact]
-        public void SavedBoardSizeIsWhatTheNextLaunchLoads()
+        [Theory]
+        [InlineData(EnumBoardSize.FiveByFive, 25)]
+        [InlineData(EnumBoardSize.SixBySix, 36)]
+        [InlineData(EnumBoardSize.SevenBySeven, 49)]
+        [InlineData(EnumBoardSize.EightByEight, 64)]
+        public void SavedBoardSizeIsWhatTheNextLaunchLoads(EnumBoardSize boardSize, int nSizeOfBoard)
         {
             KnightDataStorage.DeleteKnightData();
-            KnightDataStorage.KnightStore.BoardSize = EnumBoardSize.SixBySix;
+            KnightDataStorage.KnightStore.BoardSize = boardSize;
             KnightDataStorage.SaveKnightData();
 
             bool bLoaded;
-            Assert.Equal(nameof(EnumBoardSize.SixBySix), NextLaunch(out bLoaded));
+            int nLaunchedSizeOfBoard;
+            Assert.Equal(boardSize.ToString(), NextLaunch(out bLoaded, out nLaunchedSizeOfBoard));
             Assert.True(bLoaded);
+            Assert.Equal(nSizeOfBoard, nLaunchedSizeOfBoard);
+        }
+
+        [Fact]
+        public void LatestSaveIsWhatTheNextLaunchLoads()
+        {
+            KnightDataStorage.KnightStore.BoardSize = EnumBoardSize.SevenBySeven;
+            KnightDataStorage.SaveKnightData();
+            KnightDataStorage.KnightStore.BoardSize = EnumBoardSize.FiveByFive;
+            KnightDataStorage.SaveKnightData();
+
+            bool bLoaded;
+            int nLaunchedSizeOfBoard;
+            Assert.Equal(nameof(EnumBoardSize.FiveByFive), NextLaunch(out bLoaded, out nLaunchedSizeOfBoard));
+            Assert.True(bLoaded);
+            Assert.Equal(25, nLaunchedSizeOfBoard);
         }
 
         [Fact]
@@ -76,8 +115,10 @@
             Assert.Equal(EnumBoardSize.EightByEight, KnightDataStorage.KnightStore.BoardSize);
             Assert.Equal(64, Constants.SIZEOFBOARD());
             bool bLoaded;
-            Assert.Equal(nameof(EnumBoardSize.EightByEight), NextLaunch(out bLoaded));
+            int nLaunchedSizeOfBoard;
+            Assert.Equal(nameof(EnumBoardSize.EightByEight), NextLaunch(out bLoaded, out nLaunchedSizeOfBoard));
             Assert.False(bLoaded);
+            Assert.Equal(64, nLaunchedSizeOfBoard);
         }
     }
 }
